LoadSaveController only saves when a game calls SaveToSlot itself. Any game that wants periodic saving, or a save when a phone sends the app to the background or the player quits, has to write its own timer and Unity lifecycle hooks. That logic lives apart from the code that owns saving, and it is easy to get wrong. We want the controller to be able to save one chosen slot automatically. That means every N seconds of real time, and optionally when the application is paused or quits. Each automatic save must behave exactly like a manual one. Games must also be able to turn it on and off and see its state.

Today the controller is a passive hub. Create builds a GameObject, attaches the component, stores the instance and loads the provider. After that, nothing happens unless someone calls SaveToSlot or LoadFromSlot. SaveToSlot writes the "<slot>.savedate" key, fires the OnSave delegate with the slot number, flushes the provider with Save, and then refreshes every active LoadSave_DateTimeReader. So the controller already has the whole save pipeline. What it lacks is any trigger that does not come from outside.

The gap matters because the controller is a MonoBehaviour living on its own GameObject. It already gets Unity's Update, OnApplicationPause and OnApplicationQuit messages for free and simply ignores them. Every game that wants autosave would otherwise write the same thing: a timer that counts down and calls SaveToSlot, plus pause and quit handlers. Each copy risks differing from the manual path. Moving that into the controller keeps automatic and manual saves on one code path.

The obvious alternative is to leave timing to the listeners, since they already get a callback per slot. That is the wrong place. A listener only knows how to write its own data for a slot. It does not decide when the whole game saves, and several listeners each scheduling saves would produce several interleaved SaveToSlot calls. Another tempting shortcut is a coroutine started from the enable call. But a coroutine needs its own stop and restart handling, and it does not cover pause or quit. A plain Update check against a stored deadline is simpler and easier to reason about.

So the public surface becomes StartAutoSave(slot, interval, saveOnPauseAndQuit) and StopAutoSave, plus read-only AutoSaveEnabled and AutoSaveSlot so a settings screen can show the current state. An interval of zero or less turns off the timed saves but keeps the pause and quit saves if the flag asks for them. If the interval is zero or less and the flag is false, there is nothing left to do, so StartAutoSave simply stops autosave rather than leaving an enabled state that never acts. Calling StartAutoSave again replaces the earlier settings and restarts the countdown.

Every automatic save goes through SaveToSlot itself, not through a trimmed copy. That way the save date is written, the OnSave listeners run, provider.Save flushes, and the date readers refresh, exactly as they do for a manual save. The existing comments inside SaveToSlot about key naming and ordering stay true without any change.

For the clock I use Time.unscaledTime rather than Time.time. Many games pause by setting the time scale to zero. With scaled time, a player sitting in a pause menu would never reach the deadline, and the countdown would effectively freeze for as long as that screen is open. Real time matches what "save every five minutes" means to a player.

The countdown lives in a single float, nextAutoSaveTime, set to the current unscaled time plus the interval. Update returns early when autosave is off or the interval is not positive. Otherwise it calls SaveToSlot once the current time has reached the deadline.

The restart of the countdown sits at the very top of SaveToSlot and only applies when the saved slot is the autosave slot. Placing it at the top, before the listeners run, is deliberate. If a listener throws, the deadline has already moved forward, so Update does not retry the failing save on every single frame. Placing it inside SaveToSlot rather than in Update has a second benefit: a manual save to the autosave slot also postpones the next automatic one. That avoids a redundant write right after the player saved by hand. Saves to other slots leave the countdown alone.

Here is a worked example. With StartAutoSave(0, 60f, true) called at unscaled time 10, the deadline is 70. Update at 69.9 does nothing; at 70.0 it saves slot 0 and the deadline becomes 130. If the game calls SaveToSlot(0) at 100, the deadline moves to 160. A SaveToSlot(2) at 100 leaves it at 130. Under the present code, the same sequence produces exactly one save at 100 and nothing else, however long the game runs.

A successful LoadFromSlot also restarts the countdown while autosave is on. Right after a load, the game state matches what is stored, so an autosave a few seconds later would only rewrite the same data, or capture a half-initialised scene. When LoadFromSlot finds no savedate key, it only logs as before, and the countdown is untouched. DeleteAll likewise restarts the countdown, and I update its comment to say autosave keeps running and will write the autosave slot again after one interval. Silently stopping autosave there would be a surprising side effect of clearing data.

OnApplicationPause(true) and OnApplicationQuit both save the autosave slot when autosave is enabled and the pause-and-quit flag is set. The pause hook checks the boolean so that resuming (false) does not trigger a save. Unity probably delivers OnApplicationQuit before the OnDisable calls in which listeners are told to unregister, so the listeners should still be attached at that point. That ordering is worth a check in a play-mode test. On desktop, a quit may also be preceded by a pause message on some platforms, which would mean two saves of the same state. That is harmless.

There are a few edge cases. Create can be called more than once, and each call makes a new GameObject. The autosave state is per component, so an older controller keeps whatever autosave it was given. The settings therefore belong to whichever instance StartAutoSave was called on, normally Instance. Slot numbers are not restricted, so AutoSaveSlot is reported separately from AutoSaveEnabled rather than using a sentinel like -1, which some game might treat as a real slot. The new fields default to disabled, so a controller that never calls StartAutoSave behaves exactly as now: Update returns immediately, and the pause and quit hooks do nothing. The existing example program and tests therefore see no difference.

The new members are additions only. No existing signature, key name or stored format changes, and no separator constants are touched. The class summary gets one sentence noting that the controller can also save a chosen slot automatically, so the top-level description stays accurate.

Tests should pin down several things. Nothing is saved when autosave was never started. StartAutoSave with a non-positive interval and the flag false leaves AutoSaveEnabled false. A manual save to the autosave slot pushes the deadline forward while a save to another slot does not. A failed load leaves the deadline where it was. And OnApplicationPause(false) does not save while OnApplicationPause(true) writes the slot's savedate key.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Facilitates all loading and saving activity and provides a centralized location for saving and loading for any provider.
+	/// It can also save one chosen slot automatically on a real-time interval and when the application is paused or quits.
 	/// </summary>
 	[AddComponentMenu("")]
 	public class LoadSaveController : MonoBehaviour
@@ -46,6 +47,54 @@
 			OnSave -= save;
 			OnLoad -= load;
 		}
+
+		/// <summary>
+		/// True while automatic saving is running.
+		/// </summary>
+		public bool AutoSaveEnabled
+		{
+			get { return autoSaveEnabled; }
+		}
+
+		/// <summary>
+		/// The slot written by automatic saves. Only meaningful while AutoSaveEnabled is true.
+		/// </summary>
+		public int AutoSaveSlot
+		{
+			get { return autoSaveSlot; }
+		}
+
+		/// <summary>
+		/// Starts saving to the given slot automatically every interval seconds of real (unscaled) time, and optionally
+		/// whenever the application is paused or quits. An interval of zero or less turns off the timed saves but keeps
+		/// the pause and quit saves; if those are off too, automatic saving is stopped. Calling again replaces the settings.
+		/// </summary>
+		/// <param name="slot">Slot.</param>
+		/// <param name="interval">Seconds between saves.</param>
+		/// <param name="saveOnPauseAndQuit">Also save when the application is paused or quits.</param>
+		public void StartAutoSave(int slot, float interval, bool saveOnPauseAndQuit)
+		{
+			if(interval <= 0f && !saveOnPauseAndQuit)
+			{
+				StopAutoSave();
+				return;
+			}
+			autoSaveEnabled = true;
+			autoSaveSlot = slot;
+			autoSaveInterval = interval;
+			autoSaveOnPauseAndQuit = saveOnPauseAndQuit;
+			RestartAutoSaveTimer();
+		}
+
+		public void StopAutoSave()
+		{
+			autoSaveEnabled = false;
+		}
+
+		private void RestartAutoSaveTimer()
+		{
+			nextAutoSaveTime = Time.unscaledTime + autoSaveInterval;
+		}
 		
 		/// <summary>
 		/// Save the data through all of the delegate provided during RegisterLoadSaveListener.
@@ -53,6 +102,11 @@
 		/// <param name="slot">Slot.</param>
 		public void SaveToSlot(int slot)
 		{
+			// A save to the autosave slot, manual or automatic, restarts the countdown. This happens first so a
+			// listener that throws does not make Update retry on every frame.
+			if(autoSaveEnabled && slot == autoSaveSlot)
+				RestartAutoSaveTimer();
+
 			// The key is "<slot>.savedate", for example "2.savedate". It is written before the
 			// listeners run, and Save comes last so their writes are flushed together. The date
 			// string uses the current culture.
@@ -81,6 +135,9 @@
 			{
 				if(OnLoad != null)
 					OnLoad(slot);
+				// The game now matches what is stored, so the next automatic save waits a full interval.
+				if(autoSaveEnabled)
+					RestartAutoSaveTimer();
 			}else
 			{
 				Debug.Log("There is no data saved to slot: " + slot);
@@ -110,8 +167,11 @@
 		
 		public void DeleteAll()
 		{
-			// Clears everything in the provider, not just the save slots.
+			// Clears everything in the provider, not just the save slots. Automatic saving keeps running and will
+			// write the autosave slot again after one full interval.
 			provider.DeleteAll();
+			if(autoSaveEnabled)
+				RestartAutoSaveTimer();
 		}
 		
 		public void SetString(string key, string value)
@@ -192,6 +252,27 @@
 		public Rect GetRect(string key, Rect defaultVal)
 		{
 			return provider.GetRect(key, defaultVal);
+		}
+
+		void Update()
+		{
+			if(!autoSaveEnabled || autoSaveInterval <= 0f)
+				return;
+			// SaveToSlot restarts the countdown, so this fires once per interval.
+			if(Time.unscaledTime >= nextAutoSaveTime)
+				SaveToSlot(autoSaveSlot);
+		}
+
+		void OnApplicationPause(bool pauseStatus)
+		{
+			if(pauseStatus && autoSaveEnabled && autoSaveOnPauseAndQuit)
+				SaveToSlot(autoSaveSlot);
+		}
+
+		void OnApplicationQuit()
+		{
+			if(autoSaveEnabled && autoSaveOnPauseAndQuit)
+				SaveToSlot(autoSaveSlot);
 		}
 
 		/// <summary>
@@ -211,5 +292,11 @@
 
 		private Action<int> OnSave;
 		private Action<int> OnLoad;
+
+		private bool autoSaveEnabled;
+		private int autoSaveSlot;
+		private float autoSaveInterval;
+		private bool autoSaveOnPauseAndQuit;
+		private float nextAutoSaveTime;
 	}
 }
